In the classification parameter page, the constructor mixes the full definition of the CPU core and GPU rows with deciding which rows appear and in what order, and the two rows reach the same setting by different routes. Make the constructor read as the page's layout, with both rows bound to the setting in one consistent way. Labels, row order, the core minimum and the GPU-only condition must stay as they are.

The constructor does two jobs in one stretch. It spells out how the CPU core row and the GPU checkbox are bound, and it decides what goes into Items and when. The CPU row's lambdas and its MinValue initializer sit between the RefItemChanged subscription and the Items.Add calls, and the checkbox's lambdas sit inside the work mode check. So the page's actual layout, which is model path, then CPU cores, then optionally GPU, has to be picked out from among binding details.

The rows also disagree on how they reach their data. The CPU row reads and writes through _setting, while the checkbox captures the constructor parameter setting. Both are meant to be the same AtomDLClassifySetting, so nothing misbehaves, but a reader has to confirm that before trusting it. Once the checkbox is built outside the constructor the parameter is out of reach, and _setting becomes the natural single route. That relies on _setting holding the passed object and not being reassigned later, which I check before relying on it; the CPU row already depends on it.

I give each of these two rows a small private method that returns the finished view model, and I leave the assignments, the Items.Add calls and the work mode condition in the constructor. Having the methods add to Items themselves would be shorter, but it would hide the order and the optional row, which are exactly what the constructor should show. A generic helper for both rows does not pay off either: one is an integer box with a minimum, the other a checkbox, and they share only a label and the pair of lambdas. The model path row stays where it is, because its event subscription is part of the page's own wiring rather than a simple value binding.

Taking a setting with CpuCoreNum 4 and UseGPU true on an atom in GPU mode, the present lines add three rows, and their getters return 4 and true. The new lines add the same three in the same order with the same values, and unticking the checkbox still writes false to UseGPU on that setting. If the work mode is anything other than GPU, the checkbox method is never called, UseGPUVM stays null and only two rows are added, as today. The CPU row keeps its MinValue of 1 in both cases.

The constructor's signature does not change, so the setting view model that builds this page with itself and the setting needs no attention, and the CpuCoreVM and UseGPUVM members are still filled under their current names. A test should pin the row count and order for GPU and non-GPU work modes, the null UseGPUVM in the latter, the minimum of 1, and that writes through both rows land on the setting that was passed in.

@@ -47,13 +47,7 @@
             };
             DLModelPathVM.RefItemChanged += DLModelPathVM_RefItemChanged;
 
-            CpuCoreVM = new IntTextBoxHeaderViewModel("Atom.Algorithm2D.DLCPUCore"
-                , (x) => { _setting.CpuCoreNum = x; }
-                , () => _setting.CpuCoreNum)
-            {
-                // At least one CPU core is required.
-                MinValue = 1,
-            };
+            CpuCoreVM = CreateCpuCoreRow();
 
             Items.Add(DLModelPathVM);
             Items.Add(CpuCoreVM);
@@ -61,9 +55,7 @@
             // When the work mode is not GPU, UseGPUVM stays null and the page has only two rows.
             if ((setting.Atom as AtomDLBase)._dLAtomWorkMode == DLAtomWorkMode.GPU)
             {
-                UseGPUVM = new CheckBoxHeaderViewModel("Atom.Algorithm2D.DLUseGpu"
-                   , (x) => { setting.UseGPU = x; }
-                   , () => setting.UseGPU);
+                UseGPUVM = CreateUseGPURow();
                 Items.Add(UseGPUVM);
             }
         }
@@ -74,6 +66,26 @@
             DLModelPathVM.RefItemChanged -= DLModelPathVM_RefItemChanged;
         }
 
+        // Builds the row bound to the setting's CPU core count.
+        private IntTextBoxHeaderViewModel CreateCpuCoreRow()
+        {
+            return new IntTextBoxHeaderViewModel("Atom.Algorithm2D.DLCPUCore"
+                , (x) => { _setting.CpuCoreNum = x; }
+                , () => _setting.CpuCoreNum)
+            {
+                // At least one CPU core is required.
+                MinValue = 1,
+            };
+        }
+
+        // Builds the checkbox bound to the setting's UseGPU flag; only needed in GPU work mode.
+        private CheckBoxHeaderViewModel CreateUseGPURow()
+        {
+            return new CheckBoxHeaderViewModel("Atom.Algorithm2D.DLUseGpu"
+                , (x) => { _setting.UseGPU = x; }
+                , () => _setting.UseGPU);
+        }
+
         private void DLModelPathVM_RefItemChanged(object sender, RefChangeMode mode, ExtendedValueChangedEventArgs<object> e)
         {
             // Any model reference change, whatever its mode, sets ParamsChanged on the atom.
